These window tests leave several paths unproven. The retry test only checks a retry that fails again. Nothing shows that a retry which succeeds clears the error, removes the retry button and changes the exit code to 0. The link test clicks only the Site button and searches the whole log for "https://site.example/". The news link begins with that text, so the check would also pass if the wrong area had been clicked. Closing mid-run is tested only with --auto. The tests should cover these paths and make the log check depend on the click itself.

The first test drives a run that fails because the System folder is missing. It waits for an area with an `Id`, which is the retry button, and checks `p.Erro`, the status text and `CodigoSaida` equal to 1. It then creates System, clicks the button and waits for the "Não foi possível falar com o servidor" status, with a retry button present again. So only the error-to-error path of retry is covered. The opposite path is the one a user actually hopes for: fix the folder, press retry and get a working game. Nothing checks that this clears `p.Erro`, that the retry button goes away, or that `CodigoSaida` follows the last run and not the first. If the window kept the exit code from the first failure, a launcher script would see 1 after a good update, and no test would notice.

That path needs a test of its own. It starts without System and with an `Ajuda.UmaResposta` serving an empty manifest. It waits for the retry button and checks `p.Erro` and exit code 1. It also checks that the server was never asked, which is what the existing comment about the missing System folder claims. Then it creates System, clicks retry, and waits for `p.Pronto`, for the status "Jogo atualizado. Bom jogo!" and for no area with an `Id`. I put the status in the wait condition on purpose. Right after the click, `Areas` may still hold the old retry button until a timer tick refreshes it, and I do not want the wait to depend on how `p` is replaced between runs. After that it checks `s.Pedido`, checks that `p.Erro` is false, closes, and expects `CodigoSaida` 0, matching the rule the link test states for a finished, uncancelled run.

The error-to-error retry also deserves a sharper check. Each rerun could add a second retry button next to the first. The test finds one with `Find` and never notices duplicates. I add `Assert.Single(j.Areas, a => a.Id != null)` after the first failure and again after the retried failure, together with `p.Erro` on the second failure. A duplicated button then fails the test. Until now it would have been silently ignored.

The link test has a subtler weakness. After clicking `Areas[1]` it checks that the whole log contains "https://site.example/". The news link is "https://site.example/natal", which begins with that string. If `Clicar` opened the news area instead of the Site button, the log would hold "…/natal" and the check would still pass. The same happens if the log already mentions a link from before the click; reading the manifest may well log something like that. So the check proves much less than it seems to.

I want the check to look only at what the click wrote. A small helper takes the pasta and an action. It reads the log length, runs the action, and returns the text appended after that length. The existing test already reads `SelsaRel.log` while `Log` holds it open, so reading it twice is no new assumption. The prefix does not change between the two reads, so the character offset is safe. With this helper the test clicks `Areas[0]` and expects "https://site.example/natal" in that click's text. It then clicks `Areas[1]`, expects "https://site.example/" in that click's text, and expects "natal" to be absent from it. After each click the window must still be open.

Here are two concrete cases. Suppose a bug makes the click on `Areas[1]` open the news link. Today the log gains a line containing "https://site.example/natal", and `Assert.Contains("https://site.example/", …)` passes because the shorter string is a prefix. With the new check, the text appended by that click contains "natal", so `DoesNotContain` fails. Suppose instead the click logs nothing, but an earlier line already mentions the site. Today the whole-log check passes. With the new check the appended text is empty and `Contains` fails.

I considered clicking `Areas[1]` first and keeping the whole-log check. That still lets an earlier log line satisfy it, so the slice approach is the one that actually pins behaviour to the click. The old check is not dropped. It becomes stricter, because it now looks only at the click's own output.

The cancel test only runs with `--auto`, and its last comment stresses that a cancel exits with 1 "even though --auto was given". The other half, closing mid-run without `--auto`, is the case a user meets when closing the window by hand, and it is not tested. I turn the test into a `Theory` with `InlineData(true)` and `InlineData(false)`, and pass `--auto` only when asked. The rename drops "Auto" from the name, since it now covers both cases. The final comment changes to say that a cancelled run exits with 1 with or without `--auto`, because the old wording would now be misleading.

In the same test I also close a second time while the worker is still held. The comment says a close during the run is refused and turned into a cancel. A second close from an impatient user must be refused as well, and must not dispose the window while the worker still runs. Only after `Liberar.Set()` should the timer close it, with "Cancelado." and exit code 1.

Edge cases I am keeping in mind: the empty manifest in the new test has no links or news, so after success the window should hold no areas at all. My wait condition only needs the retry button to be gone, so it does not depend on that. The helper throws if the log shrinks between reads, which would itself point to a real problem. No existing assertion is loosened. Each one either stays or is replaced by a stricter one.

@@ -21,6 +21,16 @@
             return j;
         }
 
+        // Runs the action and returns only what it appended to the log, so a check on the log
+        // cannot be satisfied by lines written before it.
+        static string LogDe(string pasta, System.Action acao)
+        {
+            string arquivo = Path.Combine(pasta, "SelsaRel.log");
+            int antes = File.Exists(arquivo) ? File.ReadAllText(arquivo).Length : 0;
+            acao();
+            return File.ReadAllText(arquivo).Substring(antes);
+        }
+
         [Fact]
         public void ErroMostraTentarDeNovoQueRodaOUpdateDeNovo()
         {
@@ -32,6 +42,8 @@
             Ajuda.Esperar(() => j.Areas.Exists(a => a.Id != null));
             Assert.True(j.p.Erro);
             Assert.Equal("Coloque o SelsaRel.exe na pasta do Lineage II, ao lado da pasta System.", j.p.Status);
+            // Exactly one retry button.
+            Assert.Single(j.Areas, a => a.Id != null);
             Assert.Equal(1, j.CodigoSaida);
 
             Directory.CreateDirectory(Path.Combine(pasta, "System"));
@@ -39,6 +51,9 @@
             // connect.
             j.Clicar(j.Areas.Find(a => a.Id != null));
             Ajuda.Esperar(() => j.p.Status.StartsWith("Não foi possível falar com o servidor") && j.Areas.Exists(a => a.Id != null));
+            // The second failure leaves one retry button again, not one per attempt.
+            Assert.True(j.p.Erro);
+            Assert.Single(j.Areas, a => a.Id != null);
             // No worker is running, so this close goes through at once.
             j.Close();
             Assert.True(j.IsDisposed);
@@ -60,17 +75,25 @@
             // News areas come before link buttons because they are painted first.
             Assert.Equal(new[] { "https://site.example/natal", "https://site.example/" }, j.Areas.ConvertAll(a => a.Url).ToArray());
 
-            // Mono cannot open a link; the failure is logged and the window stays.
-            j.Clicar(j.Areas[1]);
+            // Mono cannot open a link; each failure is logged with the link of the area clicked,
+            // and the window stays. Only what the click wrote is checked, since the news link
+            // starts with the Site link.
+            string noticia = LogDe(pasta, () => j.Clicar(j.Areas[0]));
             Assert.False(j.IsDisposed);
-            Assert.Contains("https://site.example/", File.ReadAllText(Path.Combine(pasta, "SelsaRel.log")));
+            Assert.Contains("https://site.example/natal", noticia);
+            string site = LogDe(pasta, () => j.Clicar(j.Areas[1]));
+            Assert.False(j.IsDisposed);
+            Assert.Contains("https://site.example/", site);
+            Assert.DoesNotContain("natal", site);
             j.Close();
             // A finished run not cancelled exits with 0, even without --auto.
             Assert.Equal(0, j.CodigoSaida);
         }
 
-        [Fact]
-        public void FecharDuranteORodarCancelaEAutoSaiComUm()
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void FecharDuranteORodarCancelaESaiComUm(bool auto)
         {
             string pasta = Ajuda.Pasta();
             Directory.CreateDirectory(Path.Combine(pasta, "System"));
@@ -78,17 +101,45 @@
                 "\"sha256\":\"0123456789abcdef0123456789abcdef0123456789abcdef0123456789abcdef\"}]}");
             // Holding the answer keeps the worker waiting mid-request.
             s.Liberar.Reset();
-            var j = Abrir(pasta, "--base", s.Base, "--auto");
+            var j = auto ? Abrir(pasta, "--base", s.Base, "--auto") : Abrir(pasta, "--base", s.Base);
             Ajuda.Esperar(() => s.Pedido);
             // Refused while the worker runs, and turned into a cancel.
+            j.Close();
+            Assert.False(j.IsDisposed);
+            // A second close while the cancel is pending is refused too.
             j.Close();
             Assert.False(j.IsDisposed);
             // Once released the worker finishes, and the next timer tick closes the window.
             s.Liberar.Set();
             Ajuda.Esperar(() => j.IsDisposed);
             Assert.Equal("Cancelado.", j.p.Status);
-            // A cancelled run exits with 1 even though --auto was given.
+            // A cancelled run exits with 1, with or without --auto.
             Assert.Equal(1, j.CodigoSaida);
+        }
+
+        [Fact]
+        public void TentarDeNovoQueDaCertoLimpaOErroESaiComZero()
+        {
+            string pasta = Ajuda.Pasta();
+            var s = new Ajuda.UmaResposta("{\"formato\":1,\"versao\":\"v1\",\"arquivos\":[]}");
+            // Without the System folder the first run fails before asking the server anything.
+            var j = Abrir(pasta, "--base", s.Base);
+            Ajuda.Esperar(() => j.Areas.Exists(a => a.Id != null));
+            Assert.True(j.p.Erro);
+            Assert.False(s.Pedido);
+            Assert.Equal(1, j.CodigoSaida);
+
+            Directory.CreateDirectory(Path.Combine(pasta, "System"));
+            j.Clicar(j.Areas.Find(a => a.Id != null));
+            // The retried run reaches the server, finds nothing to download and clears the error
+            // together with its button.
+            Ajuda.Esperar(() => j.p.Pronto && j.p.Status == "Jogo atualizado. Bom jogo!" && !j.Areas.Exists(a => a.Id != null));
+            Assert.True(s.Pedido);
+            Assert.False(j.p.Erro);
+            j.Close();
+            Assert.True(j.IsDisposed);
+            // The exit code follows the last run, not the first.
+            Assert.Equal(0, j.CodigoSaida);
         }
     }
 }
